When the operator statistics control shows the current day, the loaded range stops at the moment of loading, so the chart is out of date soon after and stays so until someone reloads it. Please let the host turn on periodic reloading through an integer property, `AutoRefreshSeconds`. Zero, the default, keeps today's behaviour; negative or unusably large values are rejected. Only a current-day chart should reload, with one last reload after midnight to complete the day. Nothing should reload while the control is hidden or the operator list is open, and a failed load should halt reloading until one succeeds.

The need follows from how the end of the range is chosen. For any day other than today `endTime` is `endOfDay`, the last second of that day, so a chart of a past day is complete as soon as it is drawn. For today `endTime` is `DateTime.Now`, taken once when the load starts. From then on the page shows a range that has already ended, while the operator it describes is probably still working.

Take an example. Today is selected and a load starts at 09:00:00, so the range is midnight to 09:00:00. At 09:30 the page still holds that range, because neither place that calls `updateData` arranges a further load; each hands over one JSON string and finishes. With `AutoRefreshSeconds` at 60, the successful push starts a sixty-second wait, and a new load then takes a fresh `DateTime.Now`, a little after 09:01:00. Each later success arranges the next one.

Now take 5 March, viewed on some later day. The present line gives 23:59:59 on 5 March as the end, and the new line gives the same, since `m_isDayOpen` holds exactly the comparison that was written inline. Because it is false, `RestartRefreshTimer` returns before starting anything. Reloading a closed day would only repeat work, so I tie the whole feature to that one fact and do not poll blindly.

I prefer waiting from the end of a load to a free-running timer. `m_refreshTimer` is stopped when a load begins and started again only after data has reached the page. With a free-running timer, a load longer than the interval would have ticks arriving in the middle of it. Counting from completion means that a slow load just pushes the next one back, and a manual reload also restarts the wait, so an automatic one does not follow right behind it.

Data reaches the page in two places: the completion handler, and the document-completed handler when the JSON was ready before the page. Both must restart the timer. If I covered only the completion handler, a first load that finished before the page did would leave its early return as the last word, and automatic reloading would never begin. In both places the call comes after `m_isUpdating` is cleared, because `RestartRefreshTimer` refuses to start while that flag is set.

Midnight needs some thought. Suppose the last load of the evening ran at 23:59:30 with a sixty-second interval. `m_isDayOpen` was true, so a tick arrives at about 00:00:30. The selected date is now yesterday, so the comparison is false, `endTime` becomes 23:59:59 of that day, and the chart is completed. `m_isDayOpen` is then false and the timer stays off. Had the tick itself checked for today, those last thirty seconds would have stayed missing, which is why the tick makes no date check.

The selected date does not move to the new day by itself. That is deliberate: changing what the user picked would be a different feature, and someone reading yesterday's figures would find it surprising. The consequence is that a screen left running overnight ends on a finished chart of the previous day and waits there. If a host wants the date to advance, that deserves its own decision.

Failure needs care too. A null result means that the background work has already shown an error. If the timer kept going after that, an unattended screen would raise the same dialog again one interval after each dismissal. So the null branch clears `m_isDayOpen`, and the timer, already stopped at the start of the load, remains stopped. A later manual load of today that succeeds sets the flag again and reloading resumes. The comment there says that only the guard is released, which stops being true, so I reword it.

The tick skips its load in two situations. When the control is not visible, for instance on a background tab, querying has no benefit. When the operator list is dropped down, a reload would probably put a waiting panel over the control while the user is choosing. In both cases the handler returns without stopping the timer, so the load happens on the first tick after the condition ends, at most one interval later.

The option is a property and not a check box in the panel. The captions of this control probably come from localised resources, and a new caption would need a string that this class cannot supply. The host is also the better judge of how much load the database can take. An integer number of seconds with `DefaultValue(0)` works in the forms designer and leaves every existing host exactly where it is, because zero never starts the timer.

Bounds matter because the timer takes its interval as an `int` in milliseconds. Multiplying an arbitrary number of seconds by 1000 can overflow, so the limit is `int.MaxValue / 1000`, which is 2147483 seconds, or almost 25 days. Anything below zero or above that raises `ArgumentOutOfRangeException` before the stored value changes. The setter then calls `RestartRefreshTimer`, so a new interval applies at once to a chart of today that is already on the page, and zero stops a pending wait.

Lifetime is the remaining concern. The `Dispose` override only releases `components`, and its own comment says that this is never assigned, so the timer has to be disposed explicitly and the comment has to say so. I also check `IsDisposed` before starting, since a load may finish after the control has gone, and starting the timer then could bring it back to life for a dead control. The Windows Forms timer is the right sort here because its ticks arrive on the UI thread, where the combo box may be touched.

One limit stays as it is. An automatic reload goes through the same path as a manual one, so it probably shows the same waiting indication each time, and a very short interval would make that tiresome. It also does not fetch the operator list again, because rebinding the list could disturb the selection, and the request is about the figures, not about who is in the list.

Tests should pin down that zero never starts a reload, that minus one and 2147484 are rejected while 2147483 is accepted, and that a past day never schedules one. They should also cover the JSON-before-page order, a failed load followed by a successful one, setting zero during a wait, and disposal during a load. The midnight case is the most valuable, but the class reads the clock directly, so it probably has to be checked by hand.

@@ -27,7 +27,23 @@
 {
 	public class OperatorStatisticsUC : UserControl
 	{
-#region Fields (6) 
+#region Fields (10) 
+
+		/// <summary>
+		/// The longest interval whose length in milliseconds still fits the int that the timer
+		/// takes.
+		/// </summary>
+		private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+		/// <summary>
+		/// Runs only between a successful load of the current day and the start of the next load.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
+		private int m_autoRefreshSeconds;
+		/// <summary>
+		/// True when the latest load was for the current day, whose range ends at the time of
+		/// loading and so goes out of date. A load that failed sets it back to false.
+		/// </summary>
+		private bool m_isDayOpen;
 
 		private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 		/// <summary>
@@ -86,10 +102,62 @@
             geckoWebBrowser1.ConsoleMessage += (_, args) => Log.Debug(
                 "OperatorStatisticsUC.ConsoleMessage: {0}",
                 args.Message);
+
+            // The timer is started by RestartRefreshTimer, never here.
+            m_refreshTimer.Tick += RefreshTimerOnTick;
         }
 
 #endregion Constructors 
-#region Methods (13) 
+#region Properties (1) 
+
+		/// <summary>
+		/// Seconds to wait after a load of the current day before loading it again. 0, the default,
+		/// turns automatic reloading off. Past days are never reloaded.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoRefreshSeconds
+		{
+			get { return m_autoRefreshSeconds; }
+			set
+			{
+				if(value < 0 || value > MaxAutoRefreshSeconds)
+					throw new ArgumentOutOfRangeException("value");
+				m_autoRefreshSeconds = value;
+				// A chart that is already on the page follows the new interval at once.
+				RestartRefreshTimer();
+			}
+		}
+
+#endregion Properties 
+#region Methods (15) 
+
+		private void RefreshTimerOnTick(object sender, EventArgs eventArgs)
+		{
+			// The timer keeps running in these cases, so the load is made on the first tick after
+			// the control is shown again or the list is closed.
+			if(!Visible || comboBox1.DroppedDown)
+				return;
+
+			// There is no check for today here. A tick just after midnight has to load the
+			// selected day once more, now up to its last second.
+			Log.Debug("OperatorStatisticsUC.RefreshTimerOnTick");
+			UpdateHtmlForm();
+		}
+
+		/// <summary>
+		/// Begins a new wait for the next automatic load, or leaves the timer stopped when no such
+		/// load is due.
+		/// </summary>
+		private void RestartRefreshTimer()
+		{
+			m_refreshTimer.Stop();
+			// A running load calls this method again once its data has reached the page.
+			if(IsDisposed || m_autoRefreshSeconds == 0 || !m_isDayOpen || m_isUpdating)
+				return;
+
+			m_refreshTimer.Interval = m_autoRefreshSeconds * 1000;
+			m_refreshTimer.Start();
+		}
 
 		private void ButtonOnClick(object sender, EventArgs eventArgs)
 		{
@@ -131,6 +199,7 @@
 			{
 				geckoWebBrowser1.ExecuteScript("updateData", m_jsonDataString);
 				m_isUpdating = false;
+				RestartRefreshTimer();
 			}
 		}
 
@@ -289,7 +358,12 @@
 
 			// A past day runs to its last second and today stops at the current time. For example,
 			// 5 March gives 00:00:00 to 23:59:59 on that day.
-			DateTime endTime = !DateTime.Today.Equals(startTime) ? endOfDay : DateTime.Now;
+			m_isDayOpen = DateTime.Today.Equals(startTime);
+			DateTime endTime = !m_isDayOpen ? endOfDay : DateTime.Now;
+
+			// The wait for the next automatic load is counted from the end of this one, so the
+			// timer stays off until the data has reached the page.
+			m_refreshTimer.Stop();
 
 			// Only dates are logged, so the time parts of both ends do not appear in this message.
 			Log.Debug("OperatorStatisticsUC.UpdateHtmlForm: from {0} to {1}", startTime.ToShortDateString(), endTime.ToShortDateString());
@@ -366,10 +440,12 @@
 			// The worker may finish before gantt.html has loaded. The JSON is then buffered and
 			// pushed by BrowserOnDocumentCompleted.
 			m_jsonDataString = (string)runWorkerCompletedEventArgs.Result;
-			// A null result means DoWork caught an exception and already showed it, so only the
-			// guard is released.
+			// A null result means DoWork caught an exception and already showed it. The guard is
+			// released, and the refresh timer stays off until a load succeeds, so the same error
+			// is not shown again at every interval.
 			if(m_jsonDataString == null)
 			{
+				m_isDayOpen = false;
 				m_isUpdating = false;
 				return;
 			}
@@ -383,6 +459,7 @@
 			// data.
 			m_jsonDataString = null;
 			m_isUpdating = false;
+			RestartRefreshTimer();
 		}
 
 		private void panel1_Paint(object sender, PaintEventArgs e)
@@ -436,14 +513,16 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent never assigns components, so in practice only the base disposal runs
-		/// here.
+		/// InitializeComponent never assigns components, so in practice only the refresh timer is
+		/// released here before the base disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && (components != null))
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				m_refreshTimer.Dispose();
+				if(components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
